The calculator page loses part of a calculation when operators are entered one after another. Typing 2 + 3 × 4 and then = gives 8, because the 3 disappears without any sign once × is pressed. Someone adding up several quantities gets a wrong number unless they press = after every step.

Pressing an operator once both operands are entered should complete the waiting operation, show the running total and continue from it, strictly left to right. That total should also become the page's published result, as it does with =. Replacing a just-pressed operator and continuing from a finished result must work as they do now.

The calculator is driven by currentState. A value of 1 or 2 says which operand the digits update, -2 follows an operator and -1 follows a result. The arithmetic sits only in the = handler, behind a check that currentState is 2. The operator handler never looks at the state: it sets currentState to -2 and stores the new operator, whatever was going on before.

That is the cause of the lost operand. When the user has typed 2 + 3, the state is 2, firstNumber is 2 and secondNumber is 3. Pressing × at that point replaces the stored + and moves the state to -2, so the addition is never carried out. The next digit then goes into secondNumber, overwriting the 3. firstNumber is still 2, and = multiplies 2 by 4 and shows 8. Nothing on the page warns that a step has been dropped, and in a warehouse tool a plausible wrong quantity is worse than an obvious failure.

The state machine already holds what I need to tell the cases apart. State 2 means both operands exist and an operation is waiting. So the operator handler can check for 2 before doing anything else, finish the waiting operation with the old operator, and only then move to -2 and take the new one. The order matters: if the new operator were stored first, 2 + 3 × would evaluate as 6 instead of 5. No extra flag is necessary, and I would rather not add one that could drift away from currentState.

With the sequence 2 + 3 × 4 =, pressing × will show 5 and leave firstNumber at 5, and = will then show 20. For 10 - 4 + 1 =, the present code discards the 4 and gives 11, while the new code passes through 6 and ends at 7. I choose left-to-right evaluation on purpose. Giving × priority over + would need a stack of pending operands and operators, and a single display line has no good way to show what is being held back. A running total is how a simple pocket calculator behaves, and it fits two operand fields and one operator field.

One tempting shortcut is to have the operator handler call OnCalculate and then set the state to -2. It would work, since that handler has its own check for state 2, but it makes one button pretend to be another and briefly puts the page in the after-result state. I prefer to separate the two things both handlers need: working out the pending operation, and presenting its result. Each handler then sets only the state that follows its own button, -2 or -1, and the arithmetic stays in one place, so the two paths cannot disagree.

Presenting a result means three things together: writing the text, moving the value into firstNumber and publishing it in FenreNix.App.ResultadoCalculadora. I keep the publishing in that shared step, so a running total is published as well. This is a change a caller can notice: today pressing an operator writes nothing there, whereas 2 + 3 + will publish 5 before = is ever pressed. I think that is right, because the user sees 5 on the display and closing the page at that moment should hand over the same number.

The calculator is opened modally from the inventory count page and from two pre-entry product pages, always through the constructor without arguments. That constructor keeps its signature, so those calls need no attention. Those pages probably read the published value afterwards. It is worth checking that none of them relies on it remaining untouched until = is pressed, though I would not expect that.

Precision needs a little care. The display format keeps at most five decimals, but firstNumber has to receive the unrounded double, as it already does after =. With 1 divided by 3, then × 3 and =, the display will show 0.33333 after ×, and the end result will be 1. Feeding the displayed text back in would give 0.99999. The present code gives 3 for that sequence, since the division is skipped altogether.

The existing rule for division by zero carries over unchanged: it yields 0. In a chain, 5 divided by 0 followed by + 2 and = will therefore show 0 as the running total and then 2. Showing an error instead might be friendlier, but that is a separate decision, and the = button already behaves this way.

Several sequences have to stay as they are. Pressing + and then × before any digit finds the state at -2, so nothing is evaluated and the operator is simply replaced: 2 + × 3 = still gives 6. After a result the state is -1, so an operator just continues from firstNumber and does not apply the last operation again. With only the first operand typed the state is 1, and again nothing is computed. Pressing = directly after an operator still does nothing, because its check is unchanged. I also leave out repeating the last operation on a second =, since an accidental double tap would then alter a quantity.

A test should pin down the displayed text and the published value after each press for 2 + 3 × 4 =, expecting 5 and then 20, along with 10 - 4 + 1 = and the one-third case for rounding. It should also cover replacing an operator, an operator straight after a result, and clearing in the middle of a chain, after which a new calculation must start from state 1 with both operands at zero. The comments on the state values and on what gets published should mention the running total too, so that the meaning of state 2 is written down where the field is declared.

@@ -1,7 +1,8 @@
 /*
  * Implements a four-operation calculator page whose button handlers share a state machine held in
  * currentState. OnClear resets that state and is called by the constructor. Each result is also
- * written to FenreNix.App.ResultadoCalculadora, and OkAsync closes the modal page.
+ * written to FenreNix.App.ResultadoCalculadora, including the running total shown when operators
+ * are chained, and OkAsync closes the modal page.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +14,8 @@
     public partial class CalculadoraPage : ContentPage {
         /// <summary>
         /// A value of 1 or 2 selects which operand digits update. The value -2 after an operator
-        /// and -1 after a result make the next digit start a fresh display.
+        /// and -1 after a result make the next digit start a fresh display. The value 2 also means
+        /// that an operation is waiting, which the next operator or = completes.
         /// </summary>
         private int currentState = 1;
         private string mathOperator;
@@ -50,10 +52,43 @@
 
         void OnSelectOperator(Object sender, EventArgs e) {
 
+            // With both operands typed, the waiting operation is completed before the operator is
+            // replaced, so 2 + 3 × 4 runs from left to right and gives 20.
+            if (currentState == 2)
+                ShowResult(CalculatePending());
+
             currentState = -2;
             var btn = (Button)sender;
             string pressed = btn.Text;
             this.mathOperator = pressed;
+        }
+
+        /// <summary>
+        /// Applies the stored operator to the two operands without changing any state.
+        /// </summary>
+        private double CalculatePending() {
+
+            // Any operator other than +, - or × divides, and dividing by zero gives 0.
+            if (this.mathOperator == "+")
+                return firstNumber + secondNumber;
+            else if (this.mathOperator == "-")
+                return firstNumber - secondNumber;
+            else if (this.mathOperator == "×")
+                return firstNumber * secondNumber;
+            else
+                return secondNumber == 0 ? 0 : firstNumber / secondNumber;
+        }
+
+        /// <summary>
+        /// Displays and publishes a result. The caller sets the currentState that follows it.
+        /// </summary>
+        private void ShowResult(double result) {
+
+            // Shows at most five decimals, so 1/3 displays as 0.33333.
+            this.resultText.Text = result.ToString("##########0.#####");
+            // The next operation continues from the unrounded value.
+            firstNumber = result;
+            FenreNix.App.ResultadoCalculadora = result;
         }
 
         void OnClear(Object sender, EventArgs e) {
@@ -70,25 +105,10 @@
             // after an operator does nothing.
             if (currentState == 2) {
 
-                var result = 0.0;
-
-                // Any operator other than +, - or × divides, and dividing by zero gives 0.
-                if (this.mathOperator == "+")
-                    result = firstNumber + secondNumber;
-                else if (this.mathOperator == "-")
-                    result = firstNumber - secondNumber;
-                else if (this.mathOperator == "×")
-                    result = firstNumber * secondNumber;
-                else
-                    result = secondNumber == 0 ? 0 : firstNumber / secondNumber;
-
-                // Shows at most five decimals, so 1/3 displays as 0.33333.
-                this.resultText.Text = result.ToString("##########0.#####");
+                ShowResult(CalculatePending());
                 // An operator pressed next chains onto this result, while a digit pressed next
                 // replaces it.
-                firstNumber = result;
                 currentState = -1;
-                FenreNix.App.ResultadoCalculadora = result;
             }
         }
 
